The tutorial tests check the order of the lesson's steps but never when they happen. The level is meant to send its first monster a second after the player lets go of the stick. Nothing checks that holding the stick keeps the monster away, or that the wait is really about a second. A monster that came at once, or while the stick was still held, would pass every test.

The step log should also record when each step was first seen. The existing level run and a new case should use it to pin that pause down.

The harness keeps a log of tutorial steps. `Note` appends the current `GameManager.instance.currentTut.currentLevelTutorial` to `seen` whenever it differs from the last entry. `Until` calls `Note` after every one-frame `wait 0.02`, so even steps that last a single frame land in the log. The level test then compares the whole log against `LevelSteps`, and the ulty test compares a cleared tail of it against a short expected sequence. This pins the order of the lesson well, but it throws away the one other thing the loop knows at each note: the game time.

The file's own description of the level says the first monster comes "a second after letting go". The level test releases the stick right after the first touch and then calls `Fight`. `Fight` aims at the nearest living monster and releases when there is none. The log only shows that `AppearOne` follows `TimeUseJoystic`. A build that spawned the monster on the very frame of the release, or three seconds later, or while the stick was still held, would give the same log and pass.

I want the log to carry time alongside order. I will keep a parallel `seenAt` list of `Time.time` values. It grows in the same branch of `Note` that grows `seen`, so the two always have the same length and index i of one matches index i of the other. `Time.time` is the right clock here. The level test already relies on it standing still while `Time.timeScale` is 0, and it advances by 0.02 per `wait 0.02` frame once time runs. So a difference of two noted times is game seconds, not wall-clock seconds.

To read the times back, a small `When(step, nth)` helper returns the time at which a step was noted for the nth time, counting from 0. The `nth` argument matters because `LevelSteps` holds `Joystic` and `AppearOne` twice, and `MonsterDie` twice as well. A caller asking about the second round must be able to say so. If the step was never noted that many times, `When` fails through `Assert.True` with a message naming the step. A missing step then shows up as a readable assertion, not an index error.

The ulty test clears `seen` in the middle of a run and then compares the tail. With a second list, clearing only `seen` would leave the two lists out of step, and `When` would return the wrong times. So the clearing moves into a `Forget()` method that empties both lists, and the ulty test calls that where it called `seen.Clear()`. What it compares afterwards is unchanged.

For the level test, I take `Time.time` right after `Play("release")` as the moment of letting go. Then I assert that `When(LevelTutorial.AppearOne) - released` lies in a narrow window around one second. The bounds are one frame early and three frames late, using a `Frame` constant of 0.02 that matches the header's "wait 0.02 is one frame". The early slack absorbs float drift in the accumulated 0.02 steps. The late slack covers the fact that a step which flips inside a frame is only noted at the end of that frame.

The first `When(AppearOne)` is the right occurrence to read. The second `AppearOne` comes after the second `Joystic`, and whether that round waits for a release is not something these lines promise. I leave it alone.

Nothing else in the level test's order is disturbed. `Fight` with no monster alive calls `Aim` with no target, which plays `release`. So nothing holds the stick between the release and the first monster, and the measured pause is exactly the one the description speaks of.

The second half of the promise, that holding keeps the monster away, needs its own case. The new test starts fresh and waits for time to freeze on the hint, as `FirstTouch` does. It then holds right for 0.05 seconds and checks that the step is `TimeUseJoystic`, as the level test already does after its 0.05-second hold.

It then keeps holding for three game seconds through `Until`. The frame budget is 4 * 60, against the 150 frames needed. On every frame it asserts that the step is still `TimeUseJoystic` and that `Hero.LstMonsterLiving` is empty. After releasing, it polls until the step leaves `TimeUseJoystic`, still asserting no monster is alive while it waits. Then it checks that the new step is `AppearOne`, that the log entry before it is `TimeUseJoystic`, and that the gap from the release to the noted `AppearOne` sits in the same one-second window. It ends by waiting for a monster actually to be alive.

I do not reuse `FirstTouch` for this case. `FirstTouch` releases after 0.1 seconds, and the whole point here is a long hold followed by a release whose time I record.

One edge is the `Note()` call straight after the hold. Without it, the log's last entry before `AppearOne` could be whatever `Until` noted while waiting for the freeze. Noting there puts `TimeUseJoystic` in the log before the three-second loop, and the loop's own notes add nothing new as long as the step holds. That makes `seen[seen.Count - 2]` well defined when `AppearOne` arrives.

The monster check in the post-release loop runs only while the step is still `TimeUseJoystic`. That is before each frame, because `Until` tests its condition before calling the per-frame action. A monster spawned on the same frame the step moves on is therefore not counted against it.

Two examples show the difference. Say the release happens at game time R and the step turns to `AppearOne` during the frame ending at R + 1.00. The note is taken at R + 1.00, the difference is 1.00, and it falls inside 0.98 to 1.06 under the new lines, as it already passes today. Now suppose the monster were sent on the first frame after the release. Today the log still reads `TimeUseJoystic`, `AppearOne`, … and the level test passes. Under the new lines the difference is 0.02, outside 0.98 to 1.06, and the test fails with that number. Likewise, a monster arriving two seconds into the hold passes every present test, but fails the new case's per-frame `Assert.Empty` during the hold.

Finally, the file's header explains what the polling notes. It has to say that the log now also keeps the game time of each step, so the pauses between steps can be measured. Otherwise the comment would describe only half of what `Note` records.

@@ -1,6 +1,7 @@
 // The tutorial's jobs, each played through the start's lines from a fresh save, then the
 // branches they rest on. Waits poll frame by frame ("wait 0.02" is one frame), noting each new step
-// of GameManager.instance.currentTut, so one-frame steps are seen too.
+// of GameManager.instance.currentTut with the game time it was first seen, so one-frame steps are
+// seen too and the pauses between steps can be measured.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,11 +17,38 @@
     static Tutorial Saved { get { return StStorageLocal.GetCompleteTutorial(); } }
     static bool On(string name) { return EngineHost.Objects.Any(g => g.name == name && g.activeInHierarchy); }
 
+    const float Frame = 0.02f;
+
     readonly List<LevelTutorial> seen = new List<LevelTutorial>();
+    readonly List<float> seenAt = new List<float>();
 
     void Note()
     {
-        if (seen.Count == 0 || seen[seen.Count - 1] != Step) seen.Add(Step);
+        if (seen.Count == 0 || seen[seen.Count - 1] != Step)
+        {
+            seen.Add(Step);
+            seenAt.Add(Time.time);
+        }
+    }
+
+    /// <summary>Forgets the steps noted so far, with their times.</summary>
+    void Forget()
+    {
+        seen.Clear();
+        seenAt.Clear();
+    }
+
+    /// <summary>The game time at which `step` was noted for the `nth` time (0 the first); fails if it never was.</summary>
+    float When(LevelTutorial step, int nth = 0)
+    {
+        int found = -1;
+        for (int i = 0, n = 0; i < seen.Count; i++)
+        {
+            if (seen[i] != step) continue;
+            if (n++ == nth) { found = i; break; }
+        }
+        Assert.True(found >= 0, step + " was not noted " + (nth + 1) + " time(s)");
+        return seenAt[found];
     }
 
     /// <summary>Runs frame by frame, `each` before every frame, until done holds; fails after `frames`.</summary>
@@ -94,8 +122,10 @@
         Assert.Equal(LevelTutorial.TimeUseJoystic, Step);
         Assert.Equal(1f, Time.timeScale);
         Play("release");
+        float released = Time.time;
         Fight(() => Step == LevelTutorial.BossTalking);
         Assert.Equal(LevelSteps, seen);
+        Assert.InRange(When(LevelTutorial.AppearOne) - released, 1f - Frame, 1f + 3 * Frame);
         Assert.IsType<Boss1Controller>(BossController.instance);
         Assert.Equal("[3]GamePlay", EngineHost.ActiveScene);
         Assert.Equal(LevelTutorial.None, Saved.currentLevelTutorial);
@@ -230,7 +260,7 @@
         Assert.True(Hero.currentCharacter.MagicPoint < mana);
         Assert.Equal(LevelTutorial.MonstersExplance, Step);
         Fight(() => Step == LevelTutorial.Durring, false);
-        seen.Clear();
+        Forget();
         Fight(() => Step == LevelTutorial.Durring && seen.Contains(LevelTutorial.AppearMonsters), false);
         Assert.Equal(new[] { LevelTutorial.Durring, LevelTutorial.AppearMonsters, LevelTutorial.MonstersExplance, LevelTutorial.UseUltymate, LevelTutorial.Durring }, seen);
         Until(() => Hero.currentCharacter.MagicPoint >= Hero.currentCharacter.ManaUsed && Hero.LstMonsterLiving.Count > 0, 20 * 60);
@@ -240,4 +270,29 @@
         Play("wait 0.1");
         Assert.Equal(LevelTutorial.BossAppear, Step);
     }
+
+    // The stick held, however long, keeps the first monster away: the step rests on TimeUseJoystic.
+    // Letting go starts the second, and the monster comes when it runs out.
+    [Fact]
+    public void TheFirstMonsterComesASecondAfterLettingGoAndNotWhileTheStickIsHeld()
+    {
+        Start();
+        Until(() => Time.timeScale == 0f, 5 * 60);
+        Play("hold right", "wait 0.05");
+        Note();
+        Assert.Equal(LevelTutorial.TimeUseJoystic, Step);
+        float held = Time.time;
+        Until(() => Time.time - held >= 3f, 4 * 60, i =>
+        {
+            Assert.Equal(LevelTutorial.TimeUseJoystic, Step);
+            Assert.Empty(Hero.LstMonsterLiving);
+        });
+        Play("release");
+        float released = Time.time;
+        Until(() => Step != LevelTutorial.TimeUseJoystic, 3 * 60, i => Assert.Empty(Hero.LstMonsterLiving));
+        Assert.Equal(LevelTutorial.AppearOne, Step);
+        Assert.Equal(LevelTutorial.TimeUseJoystic, seen[seen.Count - 2]);
+        Assert.InRange(When(LevelTutorial.AppearOne) - released, 1f - Frame, 1f + 3 * Frame);
+        Until(() => Hero.LstMonsterLiving.Count > 0, 5 * 60);
+    }
 }
